The printer tests recognise a printed PDF only by a file name that was not there before. If a job overwrites an earlier PDF of the same name, the test waits a minute and reports that no PDF came. Overwritten output should be found too, so repeated runs stay trustworthy.

PrintFromLayout takes the set of PDF paths in the output directory before it prints, then polls the directory and subtracts that set. What remains is taken as the job's output. That equates "new output" with "new name". If the queue writes a job to a path that already exists, the subtraction removes exactly the file I am waiting for. Whether that happens depends on how the queue names its files, which I still have to check in its configuration, but a directory kept between runs, or the same layout printed twice, is probably enough when names come from the job title alone.

Suppose the directory holds a.pdf, written at 10:00:00, and the job rewrites it at 10:00:05. Today the set difference is empty, file is null in every round, and after 600 sleeps of 100 ms the assertion fails with "no PDF from CUPS-PDF in" and the directory, although the PDF is there. If I compare path and last write time together, the pair for a.pdf differs from the one remembered, so the file is opened. An untouched b.pdf keeps its pair and is still ignored, and a file with a fresh name is found as before.

Emptying the directory before each print would also work, but it deletes output someone may want to look at after a failure, and the directory comes from an environment variable, so I would rather only read from it. Comparing file sizes is weaker, since two prints of one layout can easily be equally long. The write time is enough, because the earlier job has finished before the next snapshot is taken.

A file caught halfway through being rewritten already has a new time, but opening it should throw, and the existing catch retries until the last round. A file that vanishes between listing and opening ends up in the same retry. Two changed files at once still fail in SingleOrDefault, which is right for one job. A test should print the same layout twice and expect a one-page PDF each time. It holds whichever way the queue names files, and it exercises the overwrite only where names repeat.

@@ -30,13 +30,26 @@
         Assert.Equal((595, 842, 0), ((int)Math.Round(pdf.Pages[0].Width.Point), (int)Math.Round(pdf.Pages[0].Height.Point), pdf.Pages[0].Rotate));
     }
 
+    /// <summary>The layout printed a second time: its PDF is found too, whether CUPS-PDF names it anew or overwrites the first.</summary>
+    [Fact]
+    public void PrintingAgainFindsTheSecondPdf()
+    {
+        using (var first = PrintFromLayout("toolStripButton_Print")) Assert.Equal(1, first.PageCount);
+        using var second = PrintFromLayout("toolStripButton_Print");
+        Assert.Equal(1, second.PageCount);
+    }
+
+    /// <summary>The PDFs in the directory, each with the time it was last written.</summary>
+    private static HashSet<(string Path, DateTime Written)> WrittenPdfs(string dir) =>
+        Directory.GetFiles(dir, "*.pdf").Select(path => (path, File.GetLastWriteTimeUtc(path))).ToHashSet();
+
     /// <summary>Create Layout, the layout viewer's button, its print dialog answered with CV-PDF; the PDF CUPS-PDF writes.</summary>
     private PdfSharp.Pdf.PdfDocument PrintFromLayout(string button)
     {
         string? unixOut = Environment.GetEnvironmentVariable("QUARONEX_TEST_PRINTER_OUT");
         Assert.SkipWhen(string.IsNullOrEmpty(unixOut), "QUARONEX_TEST_PRINTER_OUT is unset (no CUPS-PDF printer: .ci/printer)");
         string dir = @"Z:" + unixOut!.Replace('/', '\\');
-        var before = Directory.GetFiles(dir, "*.pdf").ToHashSet();
+        var before = WrittenPdfs(dir);
         viewer.Run(() =>
         {
             var layout = ViewerPrintAndExportTests.CreateLayout(viewer);
@@ -51,7 +64,8 @@
         {
             Assert.True(i < 600, "no PDF from CUPS-PDF in " + unixOut);
             Thread.Sleep(100);
-            var file = Directory.GetFiles(dir, "*.pdf").Except(before).SingleOrDefault();
+            // a job may overwrite the PDF of an earlier one: a new write time counts like a new name
+            var file = WrittenPdfs(dir).Except(before).Select(pdf => pdf.Path).SingleOrDefault();
             try { if (file != null) return PdfReader.Open(file, PdfDocumentOpenMode.Import); }
             catch (Exception) when (i < 599) { }
         }
